During the EnemyTouchShock event a player can hold an enemy without ever being shocked. A grab made within 1.5 seconds of the previous one is ignored for good, however long the enemy is then held, and a grab let go before its shock lands still uses up the cooldown.

The cooldown should only space out shocks that really land. A player who still holds an enemy when it runs out should be shocked then. Letting go, grabbing something else, the enemy disappearing, or the event or level ending should cancel a waiting shock.

The cooldown exists so that a player is not shocked again and again in quick succession. At present it does more than that. The GrabStarted postfix looks at `shockCooldowns` and, if the last recorded time is less than `SHOCK_COOLDOWN` ago, returns before anything is queued. A grab is a single moment, though, and holding is a state that lasts. Once that moment is skipped, nothing comes back to the same hold later, so the enemy can be carried for as long as the player likes.

The window for this is easy to hit. When a shock lands, the processing step forces a release and sets `grabDisableTimer` to 1, while the cooldown runs for 1.5 seconds. If that timer counts seconds, as its name suggests, there is probably about half a second in which grabbing works again but the cooldown still swallows the grab. A player who regrabs quickly gets a better result than one who waits, which is the opposite of what the event is meant to teach.

The second weakness is where the time is recorded. `shockCooldowns[player]` is written at the grab, next to the queueing, but the shock is only delivered later by `ProcessPendingShocks`. If the grabber no longer reports `grabbed` at that point, the entry is thrown away and no shock happens, yet the cooldown has already started. That failed attempt then protects the next grab, which can be a long one.

Both faults come from deciding about the cooldown in the wrong step. The postfix knows that a grab started; only the processing step knows whether it is still going on and whether a shock lands. So I want the postfix to queue every local enemy grab, and the processing step to hold the entry back while the cooldown runs and to write the time when it actually forces the release. The grabber set and the enemy dictionary already carry everything a waiting entry needs.

Take a shock that lands at time 10.0, followed by a new grab at 11.2 that is held. Today the difference is 1.2, which is under 1.5, so the postfix returns and the player is never shocked during that hold. With the new logic the grab is queued at 11.2, each local Update skips it while the difference stays below 1.5, and the shock lands on the first Update at or after about 11.5. That moment becomes the start of the next cooldown.

Now take a grabber with no earlier shock who grabs at 20.0, lets go before the entry is handled, and grabs again at 20.4. Today the first grab records 20.0 and delivers nothing, and the second is ignored because 0.4 is under 1.5. Under the new logic the first entry is dropped with no time recorded, so the second grab finds no cooldown and is shocked at the next processing pass. The ordinary first grab behaves as before: it is queued and handled as soon as a local grabber updates.

Letting an entry wait opens a case that hardly mattered when it lived for about one frame. `player.grabbed` says that something is held, not what. A player could release the enemy and pick up an ordinary object while the shock is waiting, and would then be shocked for holding the wrong thing. GrabStarted fires for that object too, so the non-enemy branch of the postfix is the natural place to discard the waiting entry. Grabbing a different enemy needs nothing extra, because `pendingEnemies[player]` is simply overwritten with the new one.

The enemy itself may also vanish during the wait. The present code turns a missing object into null and carries on to the release, which would shock a player over an enemy that no longer exists. I prefer to drop the entry there, since the shock is supposed to come from contact. This check sits before the cooldown test, so a dead entry does not linger until the cooldown expires.

The event or the level can end in the meantime as well. The event manager's own reset calls `Reset`, which probably covers the usual ending, but I do not want a delayed shock to depend on the order of those calls. `ProcessPendingShocks` can test the same two conditions that the postfix relies on, the event flag and `SemiFunc.RunIsLevel`, and clear the queue if either fails. It leaves the cooldown times alone, because they describe shocks that did land. The early return for an empty queue stays in front, so an idle frame costs no more than it does today.

An obvious alternative is to shorten the cooldown to match the one-second grab lock. That would narrow the gap but keep the flaw, because any grab that still fell inside the cooldown would be free forever, and the two numbers would have to be kept in step by hand. Another is to scan for held enemies every frame, which would replace the queue altogether and need more knowledge of the grabber than this code uses. Deferring the existing entry is the smaller step and treats the cause.

Dropping an entry now happens in several places, and the set and the dictionary must always change together, so a small private helper for the pair is worthwhile. The cooldown test reads better with a name too. The comments that describe the time as measured from the grab, or say each entry is handled exactly once, have to be rewritten. One visible side effect is that the "Shock pending..." message also appears for grabs made during the cooldown, which is accurate, since a shock really is pending then.

A test should pin down the hold that starts inside the cooldown and is shocked once it expires, and the released grab that leaves the next one unprotected. It should also check that swapping the enemy for an ordinary object, losing the enemy, or switching the event off during the wait yields no shock. Finally, a shock that lands should block another until 1.5 seconds have passed, with exactly 1.5 counting as expired because the comparison is strictly less than.

@@ -1,10 +1,11 @@
 /*
- * Shocks the local player who starts grabbing an enemy during the EnemyTouchShock event. The
- * GrabStarted postfix only records the grabber and the grabbed object, subject to a 1.5-second
- * cooldown per grabber. The PhysGrabber Update postfix of any local grabber then calls
- * ProcessPendingShocks, which forces the release, tumbles and knocks back the player, damages both
- * enemy and player, and shakes the camera. The two dictionaries and the set are shared between
- * these steps, and Reset clears them together.
+ * Shocks the local player who holds an enemy during the EnemyTouchShock event. The GrabStarted
+ * postfix only records the grabber and the grabbed object. The PhysGrabber Update postfix of any
+ * local grabber then calls ProcessPendingShocks, which waits out a 1.5-second cooldown per grabber
+ * and, if the enemy is still held, forces the release, tumbles and knocks back the player, damages
+ * both enemy and player, and shakes the camera. Letting go or grabbing something else cancels a
+ * waiting shock. The two dictionaries and the set are shared between these steps, and Reset clears
+ * them together.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,14 @@
         private static readonly FieldInfo FI_toggleGrab = AccessTools.Field(typeof(PhysGrabber), "toggleGrab");
         private static readonly FieldInfo FI_grabDisableTimer = AccessTools.Field(typeof(PhysGrabber), "grabDisableTimer");
         /// <summary>
-        /// Time.time of each grabber's last queued shock. The cooldown is measured from the grab,
-        /// not from when the shock lands.
+        /// Time.time of each grabber's last landed shock. The cooldown is measured from when the
+        /// shock lands, so a grab that never leads to a shock does not start it.
         /// </summary>
         private static Dictionary<PhysGrabber, float> shockCooldowns = new Dictionary<PhysGrabber, float>();
         /// <summary>
         /// Grabbers waiting for ProcessPendingShocks, with the matching enemy object kept in
-        /// pendingEnemies. Entries are added and removed as a pair.
+        /// pendingEnemies. Entries are added and removed as a pair, and may stay queued until the
+        /// grabber's cooldown is over.
         /// </summary>
         private static HashSet<PhysGrabber> pendingShocks = new HashSet<PhysGrabber>();
         private static Dictionary<PhysGrabber, PhysGrabObject> pendingEnemies = new Dictionary<PhysGrabber, PhysGrabObject>();
@@ -62,20 +64,13 @@
             var isEnemy = (bool)(FI_isEnemy?.GetValue(__instance) ?? false);
             if (!isEnemy)
             {
-                return;
-            }
-
-            // A grab within 1.5 s of the same grabber's previous queued shock is ignored and does
-            // not restart the cooldown.
-            if (shockCooldowns.ContainsKey(player))
-            {
-                if (Time.time - shockCooldowns[player] < SHOCK_COOLDOWN)
-                {
-                    return;
-                }
-            }
-
-            shockCooldowns[player] = Time.time;
+                // Taking hold of anything else cancels a shock still waiting for an earlier enemy.
+                DropPending(player);
+                return;
+            }
+
+            // Every enemy grab is queued, even during the cooldown. ProcessPendingShocks holds the
+            // shock back until the cooldown is over.
             pendingShocks.Add(player);
             pendingEnemies[player] = __instance;
 
@@ -83,13 +78,22 @@
         }
 
         /// <summary>
-        /// Handles each queued grabber once and then removes it. A grabber that is no longer
-        /// grabbing by this point is dropped without any shock.
+        /// Shocks each queued grabber whose cooldown is over and then removes it. A grabber still
+        /// cooling down stays queued for a later call. A grabber that is no longer grabbing, or
+        /// whose enemy is gone, is dropped without any shock and without starting a cooldown.
         /// </summary>
         public static void ProcessPendingShocks()
         {
             if (pendingShocks.Count == 0)
             {
+                return;
+            }
+
+            // A queued shock may wait for the cooldown, so the event or the level can end first.
+            if (!REPOEventManager.EnemyTouchShock || !SemiFunc.RunIsLevel())
+            {
+                pendingShocks.Clear();
+                pendingEnemies.Clear();
                 return;
             }
 
@@ -98,12 +102,22 @@
             {
                 if (player == null || !player.grabbed)
                 {
-                    pendingShocks.Remove(player);
-                    pendingEnemies.Remove(player);
+                    DropPending(player);
                     continue;
                 }
 
                 var physGrabObj = pendingEnemies.ContainsKey(player) ? pendingEnemies[player] : null;
+                if (physGrabObj == null)
+                {
+                    DropPending(player);
+                    continue;
+                }
+
+                // The entry stays queued, so an enemy held past the cooldown still shocks.
+                if (IsCoolingDown(player))
+                {
+                    continue;
+                }
 
                 // After the forced release, toggleGrab is cleared and grabDisableTimer is set to 1
                 // through reflection; if either field could not be found, the null-conditional
@@ -111,6 +125,9 @@
                 player.ReleaseObject(-1, 0.5f);
                 FI_toggleGrab?.SetValue(player, false);
                 FI_grabDisableTimer?.SetValue(player, 1f);
+
+                // The shock lands here, so this is where the cooldown starts.
+                shockCooldowns[player] = Time.time;
 
                 var playerAvatar = player.playerAvatar;
                 var playerTumble = ReflectionHelper.GetPlayerTumble(playerAvatar);
@@ -184,9 +201,26 @@
 
                 REPOConomyPlugin.Logger.LogInfo($"[EnemyTouchShock] ⚡ SHOCKED! Player stunned for {TUMBLE_TIME}s");
 
-                pendingShocks.Remove(player);
-                pendingEnemies.Remove(player);
-            }
+                DropPending(player);
+            }
+        }
+
+        /// <summary>
+        /// True while less than SHOCK_COOLDOWN has passed since the grabber's last landed shock.
+        /// </summary>
+        private static bool IsCoolingDown(PhysGrabber player)
+        {
+            return shockCooldowns.ContainsKey(player)
+                && Time.time - shockCooldowns[player] < SHOCK_COOLDOWN;
+        }
+
+        /// <summary>
+        /// Removes the grabber and its enemy from the queue as a pair. The cooldown is untouched.
+        /// </summary>
+        private static void DropPending(PhysGrabber player)
+        {
+            pendingShocks.Remove(player);
+            pendingEnemies.Remove(player);
         }
 
         public static void Reset()
